The tutorial arrow can only point downward, so it has to sit above the control it marks. For a control near the top of the screen there may be no room there. Let callers make the arrow point up from below instead, including while it is already showing. Arrows that don't ask for this must look as they do now.

TutorialArrow always puts its tip at the bottom. Inside the local Arrow function, y is r.yMin + inset and h is the positive inset height, and headTop is measured upward from there as 52% of h. Nothing in the class lets a caller choose otherwise. An arrow that belongs under its target therefore has no correct shape, which is awkward for anything close to the top edge of the canvas.

A caller could rotate the RectTransform by half a turn, but that turns about the pivot and also flips the axes of anything that moves or parents the arrow, so the placing code would probably have to compensate. I prefer to keep the rect upright and turn the drawing over inside it. The smallest way is to start y at the top edge and make h negative when pointing up. headTop is derived from h, so it follows the sign without a second set of geometry, and the later corners should do the same as long as they are offsets from y. The direction goes through a setter that calls SetVerticesDirty, because a bare field changed on a visible arrow would leave the old mesh on screen until something else dirtied it.

Take a rect running from -30 to 30 vertically with an inset of 0. Today y is -30, h is 60 and headTop is 31.2, so the tip is at -30 and the head's base at 1.2. Pointing up, y is 30, h is -60 and headTop is -31.2, so the tip is at 30 and the base at -1.2. With an inset of 3 the upward tip lands at 27, still 3 units inside the larger shape, so the border stays even. With the default of false, h is multiplied by 1 and y keeps its old expression, so existing arrows get the same numbers.

Mirroring one axis reverses the triangle winding. Unity's default UI material draws both faces, so this is harmless there, though a custom material that culls back faces would need checking. The upper colour should stay with the end of the stem away from the tip, so the comments that speak of top and bottom need rewording. A test should populate the mesh both ways and compare vertex heights mirrored about the rect's centre, then flip a live arrow and confirm it redraws.

@@ -4,7 +4,7 @@
  * over a feather band. For input it can swallow pointer events, let clicks through only inside
  * holes, or ignore input entirely; a click it does receive calls its clicked callback.
  * TutorialGlow traces an outline around an ellipse or a rounded rectangle, with a solid stroke
- * plus inner and outer glow. TutorialArrow draws a downward arrow with a dark border. Each graphic
+ * plus inner and outer glow. TutorialArrow draws a down or up arrow with a dark border. Each graphic
  * rebuilds its mesh only when Unity asks it to repopulate.
  */
 using System;
@@ -279,26 +279,36 @@
     }
 
     /// <summary>
-    /// Downward arrow filling its rect: a triangular head at the bottom reaching 52% of the height,
-    /// with a stem 34% of the width running up to the top.
+    /// Arrow filling its rect, pointing down unless SetPointUp turns it over: a triangular head at
+    /// the tip end reaching 52% of the height, with a stem 34% of the width running to the other end.
     /// </summary>
     [RequireComponent(typeof(CanvasRenderer))]
     public sealed class TutorialArrow : MaskableGraphic
     {
+        private bool pointUp;
+
+        public void SetPointUp(bool up)
+        {
+            pointUp = up;
+            // Redraws an arrow that is already showing.
+            SetVerticesDirty();
+        }
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
             var r = rectTransform.rect;
-            // Adds one arrow inset by the given margin. Vertex 0 is the tip at bottom centre,
+            // Adds one arrow inset by the given margin. Vertex 0 is the tip, centred on its edge,
             // vertices 1 and 2 are the head's outer corners, and vertices 3 to 6 form the stem.
-            // Only the stem's top two corners take the upper colour, so the stem shades from lower
+            // Only the stem's two far corners take the upper colour, so the stem shades from lower
             // to upper.
             void Arrow(float inset, Color upper, Color lower)
             {
                 var w = r.width - inset * 2f;
-                var h = r.height - inset * 2f;
+                // y is the tip's edge; pointing up, h is negative so heights run down from the top.
+                var h = (r.height - inset * 2f) * (pointUp ? -1f : 1f);
                 var x = r.xMin + inset;
-                var y = r.yMin + inset;
+                var y = pointUp ? r.yMax - inset : r.yMin + inset;
                 var stem = w * 0.34f;
                 var headTop = h * 0.52f;
                 var start = vh.currentVertCount;
